Two profiles that name the same named SQL Server instance through different local aliases, such as ".\SQLEXPRESS" and "(local)\SQLEXPRESS", are not seen as the same database. The check that stops a transfer into its own source database can therefore be bypassed. Local aliases should compare equal with or without an instance name.

`PointsToSameDatabase` compares the server names after `NormalizeServer`. That helper maps "." and "(local)" to "localhost" only when one of them is the whole trimmed value. Once an instance name follows a backslash, the value no longer equals either alias. It is returned as typed.

So ".\SQLEXPRESS" stays ".\SQLEXPRESS" and "(local)\SQLEXPRESS" stays "(local)\SQLEXPRESS". Even ignoring case, the two are not equal, and `PointsToSameDatabase` returns false for two profiles that open the same database. That is a real problem. The accounting coding transfer relies on this method to throw "source and destination are the same", and the main form uses it for the same guard. A user who types the source one way and the destination the other way can point both at one database. Local named instances are the usual setup for this kind of desktop install, so the bare-alias mapping misses the common case.

I will split the trimmed value at the first backslash into a host part and an instance part. The host part gets the same alias mapping as today. The instance part is trimmed and joined back on with a single backslash. I prefer this to listing more literal forms, such as ".\" prefixes, in the equality test. The split handles every instance name and keeps the mapping in one place. Case is still handled by the existing `OrdinalIgnoreCase` comparison, so I do not change case here.

Values without a backslash behave exactly as before: "." and "(local)" still become "localhost", and an IP address is kept as typed. A value that starts with a backslash keeps an empty host, and only its instance part is trimmed. Ports and "tcp:" prefixes are still not normalized, which matches the comment's promise that other names are kept as typed. A test should check that ".\SQLEXPRESS" with "Sales" matches "(local)\sqlexpress" with "sales" and "LOCALHOST\SQLEXPRESS". It should also check that ".\A" does not match ".\B" and that "." still matches "localhost". Both doc comments are updated to describe the instance handling.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Compares the server and database names ignoring case and surrounding spaces, and treats
-        /// null as empty. For example, "." with "Sales " matches "LOCALHOST" with "sales".
+        /// null as empty. For example, "." with "Sales " matches "LOCALHOST" with "sales", and
+        /// ".\SQLEXPRESS" matches "(local)\sqlexpress" on the same database name.
         /// Authentication mode and credentials are not compared.
         /// </summary>
         public bool PointsToSameDatabase(ConnectionProfile other)
@@ -79,15 +80,23 @@
         }
 
         /// <summary>
-        /// Maps "." and "(local)" to "localhost" so these local aliases compare equal. Any other
-        /// name, such as an IP address, is kept as typed apart from trimming.
+        /// Maps "." and "(local)" to "localhost" so these local aliases compare equal, also when
+        /// they are followed by a named instance such as "\SQLEXPRESS". Any other host name, such
+        /// as an IP address, is kept as typed apart from trimming.
         /// </summary>
         private static string NormalizeServer(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
             var x = value.Trim();
-            if (x == "." || x.Equals("(local)", StringComparison.OrdinalIgnoreCase)) return "localhost";
-            return x;
+            var instance = string.Empty;
+            var slash = x.IndexOf('\\');
+            if (slash >= 0)
+            {
+                instance = "\\" + x.Substring(slash + 1).Trim();
+                x = x.Substring(0, slash).Trim();
+            }
+            if (x == "." || x.Equals("(local)", StringComparison.OrdinalIgnoreCase)) x = "localhost";
+            return x + instance;
         }
     }
 
